Lists sorted by the project browser's comparers come out in an order that is hard to predict. Media sorted by name puts clip10 ahead of clip2. Media files that share a date or a name land in no particular order. A project whose date cannot be read compares equal to every other project, and so do empty entries, which can leave properly dated projects out of sequence. Numbers in media names should sort by value, tied media files should have a settled order, and entries without a usable date should come last. Newest first must stay.

The three comparers decide what a user sees first when looking for a project or a media file, so an order that looks random costs the user time on every visit. I see two separate causes. One is that the comparers answer "equal" in cases where the entries are not equal at all. The other is that names are compared purely as text, which is not how people read numbered files.

The project comparer has the more serious form of the first cause. It returns 0 when either record is null, and its empty catch block falls through to the same 0 when LastWriteTime throws. A sort relies on equality being transitive: if A ties with B and B ties with C, then A must tie with C. A record that ties with everything breaks that rule, and the damage is not confined to the odd record.

Take project A dated 1 March, project B whose date throws, and project C dated 3 March. Today A against B gives 0, B against C gives 0, and A against C gives 1. A sort that happens to compare only neighbours in the list A, B, C finds nothing to move and leaves the older A on top. With the new rule A against B is -1, B against C is 1 and A against C is still 1, so the only consistent result is C, A, B.

To get there I read each record's date once into a nullable DateTime through a small helper, GetDate, which gives null for a null record and for a date that throws. The comparison then has just two questions: is a date absent, and if not, which is newer. Dateless records go after every dated one and tie among themselves, which is a legitimate tie because they all behave the same way towards everything else.

I considered letting the exception escape instead of swallowing it. That would make one bad record stop the whole list from being sorted, and the current code clearly intends to tolerate such records. So I keep the catch, but narrow what it means: the failure now belongs to the one record that caused it, where today a bad date on one side also discards the good date on the other.

Two projects with exactly the same date still compare as 0. LastWriteTime is the only member of ProjectRecord this comparer reads, and I do not want to guess at another one to break the tie. That leaves a true tie rather than a false one, so it cannot disturb the rest of the list.

For media names, string.Compare works character by character on digits. "clip10.mp4" against "clip2.mp4" is decided at 1 versus 2, so it is negative and clip10 comes first. The new comparison breaks a name into runs of digits and runs of other text. The "clip" runs tie, then 10 is compared with 2 as a number and the result is positive, so clip2 comes first as a reader expects.

I avoid parsing the digits into an integer type, because file names can carry long timestamps or identifiers that would overflow. Stripping leading zeros and comparing the length first, then the characters, gives the numeric order for any length. A run made only of zeros becomes an empty string, which sorts below every other number, as zero should.

Splitting into runs has a trap with extensions. If whole names were split, "clip.mp4" would start with the run "clip.mp" and "clip2.mp4" with "clip", and the plain file would drop behind the numbered one, unlike today. Comparing the names without their extensions first removes that: "clip" runs out before "clip2" does, so it stays ahead. The extension only matters once the stems tie, through the same full string.Compare that is used now.

Case has a similar trap. A culture comparison of whole strings treats case as a minor difference, so "Clip1" comes before "clip2" today. If each text run were compared case-sensitively, "Clip" against "clip" would settle the matter before the numbers are reached. I therefore ignore case and accents at run level and let the full name comparison separate names that differ only in those respects. This is also what orders "clip1" and "clip01" when their numeric values match.

Some orders do move beyond the plain number case, and I accept that. A name beginning with a digit now sorts before any name beginning with something else, including punctuation, and "clip2" now precedes "clip_a" because the shorter text run "clip" wins. A fixed rule for digits against text is what keeps the run comparison transitive, and handing mixed pairs to the culture rules would put that at risk.

The last tie for media is the same file name in two folders, where the comparison gives 0 today and List.Sort is free to place them either way. An ordinal comparison of FullName settles it. MediaByDateComparer gets the same benefit by falling back to the name comparer when two LastWriteTime values match, which is likely after a bulk copy or an unpacked archive. Two files written at the same moment called "pan10.jpg" and "pan9.jpg" give 0 now and will give a positive result, so pan9 leads. Null files go through the same fallback and end up last in both media orders.

Callers need no change. The browser form sorts its projects and media with these classes, and ModuleImpl sorts its panorama files with MediaByDateComparer; all of them use parameterless constructors, which remain. For files with different dates the panorama order is the same newest-first order, since the swapped DateTime.Compare call is kept. I leave an exception from a FileInfo date alone, because that comparer does not catch it now and changing that is a different decision.

Tests should sort shuffled inputs, not only compare pairs, since the inconsistency shows up in whole lists. I would pin down clip1, clip2, clip10 by name; clip.mp4 ahead of clip2.mp4; Clip1 ahead of clip2; a digit run too long for a 64-bit integer; equal names in two folders; and equal dates falling back to names. For projects, a null and a record with a throwing date should finish behind the dated ones from every starting order, with the dated ones newest first. The name cases should run under a fixed culture, because text runs still follow the current one.

@@ -16,7 +16,9 @@
 
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Serialization;
 using AS.Datamodel;
@@ -95,7 +97,8 @@
 
     /// <summary>
     /// The ProjectsByDateComparer class contains a compare method used to compare 2
-    /// ProjectRecord objects based on LastWriteTime.
+    /// ProjectRecord objects based on LastWriteTime, newest first. Records whose date cannot be
+    /// read, and null records, sort last.
     /// </summary>
     /// <seealso cref="System.Collections.Generic.IComparer{Priteza.Framework.Document.ProjectRecord}" />
     class ProjectsByDateComparer : IComparer<ProjectRecord>
@@ -106,59 +109,121 @@
         /// </summary>
         int IComparer<ProjectRecord>.Compare(ProjectRecord pr1, ProjectRecord pr2)
         {
-            // A null record compares equal to anything rather than throwing. With nulls in the
-            // list, the order around them is not consistent, so their final position is arbitrary.
-            if (pr1 == null || pr2 == null)
-            {
-                return 0;
-            }
-
-            // Any exception from reading LastWriteTime is swallowed, and those records compare as
-            // equal.
+            DateTime? date1 = GetDate(pr1);
+            DateTime? date2 = GetDate(pr2);
+            
+            // Records without a date sort after every dated record and tie only with each other,
+            // so they cannot disturb the order of the dated ones.
+            if (date1 == null || date2 == null)
+            {
+                return (date1 == null ? 1 : 0) - (date2 == null ? 1 : 0);
+            }
+
+            // Arguments are swapped so the newer record sorts first.
+            return DateTime.Compare(date2.Value, date1.Value);
+        }
+
+        /// <summary>
+        /// Returns the date of a record, or null if there is no record or its date cannot be read.
+        /// </summary>
+        private static DateTime? GetDate(ProjectRecord record)
+        {
+            if (record == null)
+            {
+                return null;
+            }
+
             try
             {
-                DateTime dt1 = pr1.LastWriteTime;
-                DateTime dt2 = pr2.LastWriteTime;
-            
-                // An older first record returns 1, so it sorts after the newer one. The result is
-                // newest-first order, unlike the usual ascending DateTime comparison.
-                if (dt1 < dt2)
-                {
-                    return 1;
-                }
-                else if (dt1 > dt2)
-                {
-                    return -1;
-                }
+                return record.LastWriteTime;
             }
             catch
             {
-            }
-
-            return 0;
+                return null;
+            }
         }
     }
 
     /// <summary>
     /// The MediaByNameComparer class contains a compare method used to compare 2
-    /// FileInfo objects based on Name.
+    /// FileInfo objects based on Name. Numbers inside the names are ordered by value, so "clip2"
+    /// sorts before "clip10". Null entries sort last.
     /// </summary>
     /// <seealso cref="System.Collections.Generic.IComparer{System.IO.FileInfo}" />
     class MediaByNameComparer : IComparer<FileInfo>
     {
         public int Compare(FileInfo file1, FileInfo file2)
         {
-            // A null entry compares equal to every file instead of throwing, so the sort does not
-            // fail on it, but it does not get a fixed position.
             if (file1 == null || file2 == null)
             {
-                return 0;
-            }
-
-            // This is a culture-sensitive, case-sensitive comparison by file name only. Files with
-            // the same name in different folders tie, and their relative order is not kept by
-            // List.Sort.
-            return string.Compare(file1.Name, file2.Name);
+                return (file1 == null ? 1 : 0) - (file2 == null ? 1 : 0);
+            }
+
+            // The extension is left out at first so that "clip.mp4" stays ahead of "clip2.mp4".
+            int result = CompareNatural(
+                Path.GetFileNameWithoutExtension(file1.Name),
+                Path.GetFileNameWithoutExtension(file2.Name));
+
+            // Settles names that differ only in case, accents, leading zeros or extension.
+            if (result == 0)
+            {
+                result = string.Compare(file1.Name, file2.Name);
+            }
+
+            // Files with the same name in different folders are told apart by their full path.
+            return result != 0 ? result : string.CompareOrdinal(file1.FullName, file2.FullName);
+        }
+
+        /// <summary>
+        /// Splits a name into alternating runs of digits and of other text.
+        /// </summary>
+        private static readonly Regex NameRuns = new Regex("(?<number>[0-9]+)|[^0-9]+");
+
+        /// <summary>
+        /// Compares two names run by run, so that numbers are ordered by value.
+        /// </summary>
+        private static int CompareNatural(string name1, string name2)
+        {
+            MatchCollection runs1 = NameRuns.Matches(name1);
+            MatchCollection runs2 = NameRuns.Matches(name2);
+
+            for (int i = 0; i < runs1.Count && i < runs2.Count; i++)
+            {
+                int result = CompareRuns(runs1[i], runs2[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared runs tie, so the name that ends first sorts first.
+            return runs1.Count - runs2.Count;
+        }
+
+        private static int CompareRuns(Match run1, Match run2)
+        {
+            bool isNumber1 = run1.Groups["number"].Success;
+            bool isNumber2 = run2.Groups["number"].Success;
+
+            // A number always sorts before text, which keeps mixed names consistent.
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
+
+            if (!isNumber1)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                    run1.Value, run2.Value, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            }
+
+            // The digits are not parsed, so a run of any length works. Without leading zeros the
+            // longer run is the larger number.
+            string digits1 = run1.Value.TrimStart('0');
+            string digits2 = run2.Value.TrimStart('0');
+            return digits1.Length != digits2.Length
+                ? digits1.Length - digits2.Length
+                : string.CompareOrdinal(digits1, digits2);
         }
     }
 
@@ -169,16 +234,22 @@
     /// <seealso cref="System.Collections.Generic.IComparer{System.IO.FileInfo}" />
     class MediaByDateComparer : IComparer<FileInfo>
     {
+        private readonly MediaByNameComparer m_byName = new MediaByNameComparer();
+
         public int Compare(FileInfo file1, FileInfo file2)
         {
+            // The name comparer puts null entries after every file.
             if (file1 == null || file2 == null)
             {
-                return 0;
+                return m_byName.Compare(file1, file2);
             }
 
             // Arguments are swapped so a later LastWriteTime sorts first, giving newest-first
             // order to match ProjectsByDateComparer.
-            return DateTime.Compare(file2.LastWriteTime, file1.LastWriteTime);
+            int result = DateTime.Compare(file2.LastWriteTime, file1.LastWriteTime);
+
+            // Files written at the same moment follow the name order.
+            return result != 0 ? result : m_byName.Compare(file1, file2);
         }
     }
 }
